Each solution record stores its pieces only as separately named fields. No type is shared between the records for two to fourteen pieces, so code that shows, stores or compares a solution has to be written again for every piece count. We want any solution to be handled uniformly: ask how many pieces it has, get a single piece by its number, and get all pieces in order, without knowing which record it is. An invalid piece number should fail clearly. Existing construction and direct field access must keep working exactly as today.

The records are plain bundles. EineLoesung2 has Stein1 and Stein2, EineLoesung3 has one field more, and so on up to EineLoesung13, with the unnumbered EineLoesung holding fourteen. Each is declared as a bare public class without a base, so the only thing an EineLoesung5 and an EineLoesung6 have in common for the compiler is object. The fact that both have a Stein1 is a naming convention, not something code can use.

The comments admit this. The constructor comment of EineLoesung says that there is no array and that code reading a solution must name each field. The one on EineLoesung6 says that the piece count is known only from the type. Both are accurate today, and together they describe the need: a routine that wants to walk over the pieces cannot take "a solution", it has to take one particular class and spell out every field.

From the rest of the program I know that the form keeps a separate array per piece count, such as an EineLoesung13 array called Loesung13, and that each solver part fills its own array through the matching constructor. Whatever displays those arrays probably repeats the same work per class. I leave that code alone here, but it cannot be simplified at all until the records offer something shared to write against.

So I want a common abstract base, LoesungBasis, with three members: Anzahl for the piece count, an indexer for one piece by number, and Steine for all pieces in order. Every record derives from it. A base class suits this better than an interface because the range check and the lookup by number are the same for all thirteen classes and can be written once, while only the count and the list of fields differ per class.

The tempting alternative is to store the pieces in an array and turn Stein1, Stein2 and the others into properties over it. That would remove a lot of repetition, but the fields are public and writable. A field can be passed by ref and a property cannot, and if Stein is a struct, changing a member of it through the field works while doing so through a property does not compile. I have not checked every reader for such uses, so keeping real fields is the compatible choice.

Another idea is to chain the classes, with EineLoesung3 inheriting from EineLoesung2 and adding Stein3. It saves fields, but it claims that a three-piece solution is also a two-piece solution, and any type test or overload that distinguishes the records would then start to accept the wrong ones. A sibling relation under one neutral base states what is really true: they are all solutions, of different sizes.

Numbering needs a decision. The fields count from 1, so the indexer does as well: number k gives field Steink. Counting from 0 would make solution[2] mean Stein3, which invites mistakes in code that mixes both forms. The array returned by Steine is an ordinary C# array and therefore starts at 0, so Stein1 sits at position 0 there. The indexer is the single place that translates, by subtracting 1.

Take an EineLoesung3 built from the pieces a, b and c. Today its Stein2 is b, and that is the only way to reach it; asking for the count or for piece number 2 does not compile. With the base in place, Stein2 is still b, Anzahl gives 3, the indexer with 2 gives b, and Steine gives an array of a, b, c. The same calls on an EineLoesung13 give 13, the second piece, and thirteen entries, through a variable of the shared type.

Out-of-range numbers should fail at the boundary and say why. For that three-piece record, 0 and 4 both throw ArgumentOutOfRangeException with the parameter name nummer, the offending value, and the text "Die Loesung hat nur die Steine 1 bis 3." Without the explicit check the array access would throw IndexOutOfRangeException, and it would be about a position shifted by one from what the caller wrote. The exception type comes from System, so that namespace has to be imported.

Because the fields stay writable, nothing may be cached. Steine builds a new array from the current fields on each call. If someone sets Stein2 of the example record to d, the next Steine call gives a, d, c and the indexer with 2 gives d. In the other direction, overwriting an entry in the returned array leaves the record untouched, since the array is a copy. If Stein is a class, the entries are still the same piece objects, so a change made to a piece itself shows in both.

The indexer goes through Steine, which means it allocates a small array for one piece. With at most fourteen entries that is acceptable for an occasional lookup, and the alternative is a switch in every class that lists each field with its own case. A loop over all pieces should call Steine once, and I say so in the comment on the indexer so that nobody has to discover it. Anzahl is a separate constant per class, so asking only for the count builds nothing.

That leaves one redundancy: the number in Anzahl and the length of the list in Steine are written separately in each class and have to agree. I accept this because both members stand directly next to each other at the top of the class. Note also that Anzahl is the size of the record, not the number of fields filled with something meaningful; the constructors do not check their arguments, and I do not add such a check.

The new members have no effect on existing callers. The class names and fields remain, no constructor signature is touched, and a base class without its own constructor needs nothing from the derived ones. Calls like new EineLoesung3(stein1, stein2, stein3) therefore resolve as before, and the arrays of the concrete types keep their element types. The two comments that say there is no array and no way to know the count must change along with the code, and the overview at the top should mention the shared base.

A test should build each of the thirteen records from distinct pieces and pin down that Anzahl equals the number of constructor arguments, that Steine has that length and the same order, and that the indexer agrees with it for every number from 1 to Anzahl. This catches a skipped or swapped field in any class. Beyond that I would check 0 and Anzahl + 1 for the exception, a replaced field showing up in the next read, and a changed returned array not reaching the record.

@@ -4,16 +4,71 @@
  * EineLoesung2 to EineLoesung13 each carry as many pieces as their suffix, so the type fixes the
  * piece count at compile time. Every constructor takes the pieces in order and assigns parameter k
  * to field Steink without any checks. All fields are public and writable, so a caller can fill or
- * replace single pieces after construction.
+ * replace single pieces after construction. All records derive from LoesungBasis, which gives the
+ * piece count and the pieces by number, so code can handle a solution without knowing its exact
+ * class.
  */
+using System;
+
 namespace Tangram
 {
     /// <summary>
+    /// This is the common base of all result records. It holds no pieces itself, and the derived
+    /// classes supply the count and the ordered list from their own fields.
+    /// </summary>
+    public abstract class LoesungBasis
+    {
+        /// <summary>
+        /// This is the number of Stein fields in the record. It is fixed for each class and does
+        /// not depend on what the fields contain.
+        /// </summary>
+        public abstract int Anzahl
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The indexer counts from 1 like the field names, so number k gives the current value of
+        /// field Steink. Each access builds the whole array, so a loop over all pieces should call
+        /// Steine once instead. A number below 1 or above Anzahl throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Stein this[int nummer]
+        {
+            get
+            {
+                if (nummer < 1 || nummer > Anzahl)
+                {
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "Die Loesung hat nur die Steine 1 bis " + Anzahl + ".");
+                }
+
+                return Steine()[nummer - 1];
+            }
+        }
+
+        /// <summary>
+        /// The pieces are returned in field order, with Stein1 at position 0. Every call creates a
+        /// new array from the current fields, so changing the array does not change the record.
+        /// </summary>
+        public abstract Stein[] Steine();
+    }
+
+    /// <summary>
     /// This is the fourteen-piece record, and it has no suffix number although its siblings are
     /// named by their piece count.
     /// </summary>
-    public class EineLoesung
-    {
+    public class EineLoesung : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 14; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11, Stein12, Stein13, Stein14 };
+        }
+
         /// <summary>
         /// Stein here is the type visible in the Tangram namespace, not the pentacube Stein of
         /// Pentomino3D_DLX.
@@ -34,8 +89,8 @@
         public Stein Stein14;
 
         /// <summary>
-        /// The parameters map one to one, stein1 to Stein1 through stein14 to Stein14. There is no
-        /// array, so code that reads a solution must name each field.
+        /// The parameters map one to one, stein1 to Stein1 through stein14 to Stein14. The pieces
+        /// are stored in separate fields, and Steine collects them in this same order.
         /// </summary>
         public EineLoesung(Stein stein1, Stein stein2, Stein stein3, Stein stein4, Stein stein5, Stein stein6, Stein stein7, Stein stein8, Stein stein9, Stein stein10, Stein stein11, Stein stein12, Stein stein13, Stein stein14)
         {
@@ -59,8 +114,18 @@
     /// <summary>
     /// This is the smallest record, for solutions of two pieces.
     /// </summary>
-    public class EineLoesung2
-    {
+    public class EineLoesung2 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 2; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
 
@@ -78,8 +143,18 @@
     /// <summary>
     /// This three-piece record follows the pattern of EineLoesung2 with one more field.
     /// </summary>
-    public class EineLoesung3
-    {
+    public class EineLoesung3 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 3; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -95,8 +170,18 @@
     /// <summary>
     /// This four-piece record has Stein4 as the last field its constructor sets.
     /// </summary>
-    public class EineLoesung4
-    {
+    public class EineLoesung4 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 4; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -114,8 +199,18 @@
     /// <summary>
     /// This is the five-piece record.
     /// </summary>
-    public class EineLoesung5
-    {
+    public class EineLoesung5 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 5; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -133,11 +228,21 @@
     }
 
     /// <summary>
-    /// This six-piece record, like its siblings, has no count or index field, so the piece count is
-    /// known only from the type.
-    /// </summary>
-    public class EineLoesung6
-    {
+    /// This six-piece record, like its siblings, stores no count in a field. Anzahl returns a
+    /// constant that belongs to the type.
+    /// </summary>
+    public class EineLoesung6 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 6; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -159,8 +264,18 @@
     /// <summary>
     /// This is the seven-piece record.
     /// </summary>
-    public class EineLoesung7
-    {
+    public class EineLoesung7 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 7; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -184,8 +299,18 @@
     /// <summary>
     /// This is the eight-piece record.
     /// </summary>
-    public class EineLoesung8
-    {
+    public class EineLoesung8 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 8; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -212,8 +337,18 @@
     /// This nine-piece record belongs to the Tangram namespace and is a separate type from the
     /// EineLoesung9 that the pentacube solver builds in Pentomino3D_DLX.
     /// </summary>
-    public class EineLoesung9
-    {
+    public class EineLoesung9 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 9; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -241,8 +376,18 @@
     /// <summary>
     /// This is the ten-piece record.
     /// </summary>
-    public class EineLoesung10
-    {
+    public class EineLoesung10 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 10; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -272,8 +417,18 @@
     /// <summary>
     /// This is the eleven-piece record.
     /// </summary>
-    public class EineLoesung11
-    {
+    public class EineLoesung11 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 11; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -305,8 +460,18 @@
     /// <summary>
     /// This is the twelve-piece record.
     /// </summary>
-    public class EineLoesung12
-    {
+    public class EineLoesung12 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 12; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11, Stein12 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
@@ -341,8 +506,18 @@
     /// This is the thirteen-piece record, and together with EineLoesung the classes cover every
     /// piece count from 2 to 14.
     /// </summary>
-    public class EineLoesung13
-    {
+    public class EineLoesung13 : LoesungBasis
+    {
+        public override int Anzahl
+        {
+            get { return 13; }
+        }
+
+        public override Stein[] Steine()
+        {
+            return new Stein[] { Stein1, Stein2, Stein3, Stein4, Stein5, Stein6, Stein7, Stein8, Stein9, Stein10, Stein11, Stein12, Stein13 };
+        }
+
         public Stein Stein1;
         public Stein Stein2;
         public Stein Stein3;
